The behaviour-tree tests claim more than they prove. They mostly count how often one printed line appears, so a tree that runs its children in the wrong order, or on the wrong tick, can still pass. Some children are never looked at. Each test also covers several unrelated node types, so the first failure hides the rest. I want these tests to pin down which child runs on which tick and in what order, including nodes nested in a tree, with one behaviour per test. Every existing check must stay at least as strict.

The behaviour-tree tests rest on a small helper, Count, which splits the printed output into lines, trims them and returns how many equal one given text. That answers how often a child ran. It says nothing about where that line stands relative to the others, and sequence is most of what a behaviour tree promises.

The root case shows it best. A Root with the logs a1 and a2 is ticked once, Success is expected, and then only Count("a2") is compared with 1. If the root ran a2 before a1, or skipped a1 altogether, the output would still hold one a2 and the test would pass. With the printed lines read back in order, the correct tree gives a1, a2, the swapped one gives a2, a1, and the skipped one gives a2 alone. Only the first matches.

The While case is subtler. Three ticks print w1, w2, w1, the condition then fails once, and the next tick starts over and prints w1. Count("w1") is 3, which does catch a loop that resumes at w2, since that leaves only two w1 lines. But a run printing w2, w1, w1, w1 also counts 3, and w2 is never examined. Comparing with the exact sequence w1, w2, w1, w1 settles both the restart and everything before it.

So I replace Count with Lines, which takes the texts of interest and returns the printed lines equal to any of them, in print order. It keeps the same trimming and the same exact match, so a longer line that merely contains r still does not match. A sequence fixes the count as well as the order, so each count that becomes a sequence gets stricter. The zero counts for y and never become an exact list without y and an empty list.

I considered keeping Count and adding a check on positions in the printed text, but that needs two searches per pair of lines and copes badly with repeats such as r, r, r. Comparing every printed line is no better, because the game probably prints lines of its own. Filtering by the labels a test owns avoids both problems. It does mean labels should differ between tests, in case the printed text outlives one of them, so the new cases use their own.

States have a similar gap. The Tick overload that takes several nodes returns only the last state, so ticking the terminated tree twice proves Abort for the second tick and says nothing of the first. The While loop has the same blind spot for its first two ticks. A States helper that ticks one node a given number of times and returns every state closes this, and it also shortens the Repeat check, which spells out three calls by hand. The overload itself stays, because the animator test still ticks three different triggers in one frame.

The other weakness is how much each fact carries. One covers Root, a failing child, Repeat and Terminate; another covers ConditionalBranch, While and Wait; the third covers SetBool, Trigger and both animator waits. An early failure stops the method, so a broken Repeat would hide whether Terminate works. I give each behaviour its own fact. Each starts from Game.ToMenu as the large ones do, which costs a few more starts but removes the dependence on earlier steps.

Splitting the animator fact needs the same animator several times, so its construction moves into Animated: the states idle, running and hit, with the SendSignal named struck on the hit state. One difference follows. Today the hit trigger fires after the animator has already gone to running, whereas in a fact of its own it fires on a fresh animator. The controller is built from named states with no transitions listed, so I expect the trigger to work from either, but that is worth watching on the first run.

With order readable, nesting becomes worth testing. A Root holding n1, a Repeat(2) around n2, and n3 should stop at the Repeat after its first pass, having printed n1, n2. The second tick resumes there, prints n2 again and goes on to n3. The states are Continue then Success, and the full sequence is n1, n2, n2, n3. This combines facts that are already pinned separately: finished children run on within one tick, and a Repeat returns Continue between passes.

Repeat also deserves a case with two children, because passes and children are easy to confuse when there is only one. Repeat(2) over p and q takes four ticks: Continue, Continue, Continue, Success, printing p, q, p, q. A version that counted children as passes would succeed on the second tick. The failing child gets a sharper check too: after the tick on which the condition fails, nothing is printed yet, and the log appears only with the second tick.

For ConditionalBranch, the present test makes the condition false halfway and checks the total of two tests only after the following run has failed. I also check that the count is still 1 when the first run finishes, and that c1 alone is printed after its first tick. A second fact leaves the condition true for four ticks, expecting two complete runs, d1, d2, d1, d2, and exactly two tests. While gets a counter as well: three running ticks, one failing and one resumed should mean five tests, which puts a number on the claim that it tests every tick.

Wait is already checked alone and once inside a tree. What is missing is two waits in one tree, where the second must start counting when it is reached and not when the tree starts. With two one-second waits, e1 is printed by 1.5 seconds and the tree still continues; Success comes at about two seconds. If both counted from the start, e2 would already be there at 1.5. I allow 1.95 to 2.1 seconds, since each wait can overshoot by a frame.

The animator waits get the same treatment. A tree that logs waiting, waits for running and then logs arrived must show only waiting before the trigger and both lines after it. A similar tree waits for the struck signal before logging landed. SetBool gains the false direction, because a node that always set true would pass today. I leave the result of Trigger unchecked, as nothing here states what it should return.

Some things I deliberately leave out. I do not assert what a ConditionalBranch does on the tick after a failure, nor whether one Wait can be reused, because the present tests do not establish either, and guessing would turn an assumption into a contract. The job test for the ordered tree is worth tightening, though: it looks for tree started anywhere in the output and counts tree done once, so it can state the exact sequence before and after the wait. The comment at the top that speaks of counting lines changes to match.

@@ -4,7 +4,8 @@
  * game, wait for the tutorial map, then send scripted clicks, key holds and waits through Game.Do.
  * Progress is read back from the tutorialProgress user data after each lesson. The behaviour-tree
  * tests build small trees from Root, Repeat, ConditionalBranch, While, Wait and the animator
- * nodes, tick them by hand, and count printed lines to prove how often each child ran.
+ * nodes, tick them by hand, and read back the printed lines to prove which child ran on which
+ * tick, how often and in what order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,10 +59,11 @@
         static bool Shows(string name) => Game.Screen().Contains(name + ":");
 
         /// <summary>
-        /// Each printed line must equal line exactly after trimming, so "r" counts only lines that
-        /// are just r, not lines that contain it.
+        /// The printed lines that are one of the wanted texts, in the order they were printed. A
+        /// line must equal a text exactly after trimming, so "r" finds only lines that are just r,
+        /// not lines that contain it.
         /// </summary>
-        static int Count(string line) => Game.Printed.Split('\n').Count(l => l.Trim() == line);
+        static string[] Lines(params string[] wanted) => Game.Printed.Split('\n').Select(l => l.Trim()).Where(l => wanted.Contains(l)).ToArray();
 
         /// <summary>Ticks the node once a frame while it continues, for at most the given time.</summary>
         static BTState Tick(BTNode node, float seconds = 0)
@@ -75,6 +77,20 @@
             // passes end.
             do { state = node.Tick(); Loop.Step(); } while (state == BTState.Continue && Time.time < end);
             return state;
+        }
+
+        /// <summary>Ticks the node the given number of times within the same frame and returns the state of every tick.</summary>
+        static BTState[] States(BTNode node, int ticks) => Enumerable.Range(0, ticks).Select(_ => node.Tick()).ToArray();
+
+        /// <summary>A new animator with the states idle, running and hit.</summary>
+        static Animator Animated()
+        {
+            var signal = ScriptableObject.CreateInstance<SendSignal>();
+            signal.signalName = "struck";
+            var animator = new GameObject("Animated").AddComponent<Animator>();
+            // The hit state carries the SendSignal asset named struck.
+            animator.runtimeAnimatorController = new RuntimeAnimatorController().AddState("idle").AddState("running").AddState("hit", 1f, null, signal);
+            return animator;
         }
 
         static BTState Tick(params BTNode[] nodes)
@@ -139,14 +155,14 @@
             // Half a second is short of the Wait, so the tree still continues and the marker is
             // still inactive.
             Assert.Equal(BTState.Continue, Tick(tree, 0.5f));
-            Assert.Contains("tree started", Game.Printed);
+            Assert.Equal(new[] { "tree started" }, Lines("tree started", "tree done"));
             Assert.False(marker.activeSelf);
             Assert.Equal(BTState.Success, Tick(tree, 2));
             // Success comes between 1 and 1.05 seconds after start, so the Wait's second is
             // counted from its first tick.
             Assert.InRange(Time.time - start, 1f, 1.05f);
             Assert.True(marker.activeSelf);
-            Assert.Equal(1, Count("tree done"));
+            Assert.Equal(new[] { "tree started", "tree done" }, Lines("tree started", "tree done"));
         }
 
         [Fact]
@@ -295,38 +311,74 @@
         }
 
         [Fact]
-        public void BTAI_Blocks_RootRunsFinishedChildren_FailureAdvances_RepeatCountsPasses_TerminateStops()
-        {
-            Game.ToMenu();
-            // Root runs both logs within one tick and returns Success.
+        public void BTAI_Root_RunsFinishedChildrenInOneTick()
+        {
+            Game.ToMenu();
+            // Root runs both logs within one tick, in order, and returns Success.
             Assert.Equal(BTState.Success, new Root().OpenBranch(new Log("a1"), new Log("a2")).Tick());
-            Assert.Equal(1, Count("a2"));
-
+            Assert.Equal(new[] { "a1", "a2" }, Lines("a1", "a2"));
+        }
+
+        [Fact]
+        public void BTAI_Root_ResumesAtTheChildThatContinued()
+        {
+            Game.ToMenu();
+            var nested = new Root().OpenBranch(new Log("n1"), new Repeat(2).OpenBranch(new Log("n2")), new Log("n3"));
+            // The Repeat continues after its first pass, so the root stops there and n3 has to wait.
+            Assert.Equal(BTState.Continue, nested.Tick());
+            Assert.Equal(new[] { "n1", "n2" }, Lines("n1", "n2", "n3"));
+            // The second tick resumes at the Repeat without printing n1 again, then goes on to n3.
+            Assert.Equal(BTState.Success, nested.Tick());
+            Assert.Equal(new[] { "n1", "n2", "n2", "n3" }, Lines("n1", "n2", "n3"));
+        }
+
+        [Fact]
+        public void BTAI_Repeat_AFailingChildTakesATick_ThenThePassGoesOn()
+        {
+            Game.ToMenu();
             // Inside Repeat(1), the failing ConditionalBranch takes one tick that returns
             // Continue. The log then runs, and the block succeeds on the second tick.
             var block = new Repeat(1).OpenBranch(new ConditionalBranch(() => false), new Log("after failure"));
             Assert.Equal(BTState.Continue, block.Tick());
+            Assert.Empty(Lines("after failure"));
             Assert.Equal(BTState.Success, block.Tick());
-            Assert.Equal(1, Count("after failure"));
-
+            Assert.Equal(new[] { "after failure" }, Lines("after failure"));
+        }
+
+        [Fact]
+        public void BTAI_Repeat_RunsOneChildATick_SucceedsAtTheEndOfTheLastPass()
+        {
+            Game.ToMenu();
             var thrice = new Repeat(3).OpenBranch(new Log("r"));
             // Repeat(3) returns Continue after each of the first two passes and Success on the
             // third, printing r once per pass.
-            Assert.Equal(new[] { BTState.Continue, BTState.Continue, BTState.Success }, new[] { thrice.Tick(), thrice.Tick(), thrice.Tick() });
-            Assert.Equal(3, Count("r"));
+            Assert.Equal(new[] { BTState.Continue, BTState.Continue, BTState.Success }, States(thrice, 3));
+            Assert.Equal(new[] { "r", "r", "r" }, Lines("r"));
+
+            // With two children a pass takes two ticks, so two passes take four, and only the last
+            // tick returns Success.
+            var twice = new Repeat(2).OpenBranch(new Log("p"), new Log("q"));
+            Assert.Equal(new[] { BTState.Continue, BTState.Continue, BTState.Continue, BTState.Success }, States(twice, 4));
+            Assert.Equal(new[] { "p", "q", "p", "q" }, Lines("p", "q"));
+
             // Repeat(0) succeeds at once without running its child.
             Assert.Equal(BTState.Success, new Repeat(0).OpenBranch(new Log("never")).Tick());
-
+            Assert.Empty(Lines("never"));
+        }
+
+        [Fact]
+        public void BTAI_Terminate_AbortsTheTreeOnEveryTick()
+        {
+            Game.ToMenu();
             var stopped = new Root().OpenBranch(new Log("x"), new Terminate(), new Log("y"));
             // Terminate ends the tree with Abort. A second tick in the same frame still does not
             // reach y, and it does not print x again.
-            Assert.Equal(BTState.Abort, Tick(stopped, stopped));
-            Assert.Equal(1, Count("x"));
-            Assert.Equal(0, Count("y") + Count("never"));
-        }
-
-        [Fact]
-        public void BTAI_Conditions_BranchTestsOncePerRun_WhileEveryTick_WaitFromFirstTick()
+            Assert.Equal(new[] { BTState.Abort, BTState.Abort }, States(stopped, 2));
+            Assert.Equal(new[] { "x" }, Lines("x", "y"));
+        }
+
+        [Fact]
+        public void BTAI_ConditionalBranch_TestsOncePerRun_AndFinishesAStartedRun()
         {
             Game.ToMenu();
             int tests = 0;
@@ -335,27 +387,55 @@
             // The condition is tested once, when the run starts. Making it false partway through
             // does not stop the run, which finishes with Success on the next tick.
             Assert.Equal(BTState.Continue, branch.Tick());
+            Assert.Equal(new[] { "c1" }, Lines("c1", "c2"));
             holds = false;
             Assert.Equal(BTState.Success, branch.Tick());
+            Assert.Equal(1, tests);
             // The next run tests again and fails at once, so the condition has been called twice
-            // and c2 has printed only once.
+            // and each child has printed only once.
             Assert.Equal(BTState.Failure, branch.Tick());
             Assert.Equal(2, tests);
-            Assert.Equal(1, Count("c2"));
-
-            holds = true;
-            var loop = new While(() => holds).OpenBranch(new Log("w1"), new Log("w2"));
+            Assert.Equal(new[] { "c1", "c2" }, Lines("c1", "c2"));
+        }
+
+        [Fact]
+        public void BTAI_ConditionalBranch_StartsOverWhenTheConditionStillHolds()
+        {
+            Game.ToMenu();
+            int tests = 0;
+            var branch = new ConditionalBranch(() => { tests++; return true; }).OpenBranch(new Log("d1"), new Log("d2"));
+            // Four ticks are two whole runs of two children, each with a test of its own.
+            Assert.Equal(new[] { BTState.Continue, BTState.Success, BTState.Continue, BTState.Success }, States(branch, 4));
+            Assert.Equal(2, tests);
+            Assert.Equal(new[] { "d1", "d2", "d1", "d2" }, Lines("d1", "d2"));
+        }
+
+        [Fact]
+        public void BTAI_While_TestsEveryTick_RestartsAtTheFirstChild()
+        {
+            Game.ToMenu();
+            int tests = 0;
+            bool holds = true;
+            var loop = new While(() => { tests++; return holds; }).OpenBranch(new Log("w1"), new Log("w2"));
             // While keeps returning Continue across three ticks in one frame while its condition
-            // holds.
-            Assert.Equal(BTState.Continue, Tick(loop, loop, loop));
+            // holds, and goes back to w1 after w2.
+            Assert.Equal(new[] { BTState.Continue, BTState.Continue, BTState.Continue }, States(loop, 3));
+            Assert.Equal(new[] { "w1", "w2", "w1" }, Lines("w1", "w2"));
             holds = false;
             // The condition is tested on every tick, so turning it false fails the very next tick,
             // and turning it back on lets the loop run again.
             Assert.Equal(BTState.Failure, loop.Tick());
             holds = true;
-            loop.Tick();
-            Assert.Equal(3, Count("w1"));
-
+            Assert.Equal(BTState.Continue, loop.Tick());
+            // The loop was broken off with w2 next, yet it starts again at w1.
+            Assert.Equal(new[] { "w1", "w2", "w1", "w1" }, Lines("w1", "w2"));
+            Assert.Equal(5, tests);
+        }
+
+        [Fact]
+        public void BTAI_Wait_CountsFromItsFirstTick()
+        {
+            Game.ToMenu();
             var wait = new Wait(1);
             Loop.Run(2);
             // Two seconds pass before the first tick, yet the Wait still continues: its second
@@ -367,18 +447,37 @@
         }
 
         [Fact]
-        public void BTAI_AnimatorNodes_SetParameters_WaitForStatesAndSignals()
-        {
-            Game.ToMenu();
-            var signal = ScriptableObject.CreateInstance<SendSignal>();
-            signal.signalName = "struck";
-            var animator = new GameObject("Animated").AddComponent<Animator>();
-            // The hit state carries the SendSignal asset named struck.
-            animator.runtimeAnimatorController = new RuntimeAnimatorController().AddState("idle").AddState("running").AddState("hit", 1f, null, signal);
-
+        public void BTAI_Wait_TwoInOneTree_RunOneAfterTheOther()
+        {
+            Game.ToMenu();
+            var tree = new Root().OpenBranch(new Wait(1), new Log("e1"), new Wait(1), new Log("e2"));
+            float start = Time.time;
+            // The second Wait counts from when the tree reaches it, so at 1.5 seconds only the
+            // first one is over.
+            Assert.Equal(BTState.Continue, Tick(tree, 1.5f));
+            Assert.Equal(new[] { "e1" }, Lines("e1", "e2"));
+            Assert.Equal(BTState.Success, Tick(tree, 2));
+            // Each Wait may overshoot by a frame, so the upper bound leaves room for both.
+            Assert.InRange(Time.time - start, 1.95f, 2.1f);
+            Assert.Equal(new[] { "e1", "e2" }, Lines("e1", "e2"));
+        }
+
+        [Fact]
+        public void BTAI_SetBool_SetsTheParameterOnAndOff()
+        {
+            Game.ToMenu();
+            var animator = Animated();
             Assert.Equal(BTState.Success, new SetBool(animator, "angry", true).Tick());
             Assert.True(animator.GetBool("angry"));
-
+            Assert.Equal(BTState.Success, new SetBool(animator, "angry", false).Tick());
+            Assert.False(animator.GetBool("angry"));
+        }
+
+        [Fact]
+        public void BTAI_WaitForAnimatorState_SucceedsOnceTheTriggeredStateIsReached()
+        {
+            Game.ToMenu();
+            var animator = Animated();
             var running = new WaitForAnimatorState(animator, "running");
             // The animator has not entered running yet, so 0.2 seconds of waiting leaves the node
             // at Continue.
@@ -387,17 +486,55 @@
             Assert.Equal(BTState.Success, Tick(running, 0.2f));
             // Once running is reached, a fresh wait on the same node succeeds again.
             Assert.Equal(BTState.Success, Tick(running, 0.2f));
-
+        }
+
+        [Fact]
+        public void BTAI_WaitForAnimatorState_HoldsItsTreeUntilTheStateIsReached()
+        {
+            Game.ToMenu();
+            var animator = Animated();
+            var tree = new Root().OpenBranch(new Log("waiting"), new WaitForAnimatorState(animator, "running"), new Log("arrived"));
+            Assert.Equal(BTState.Continue, Tick(tree, 0.2f));
+            Assert.Equal(new[] { "waiting" }, Lines("waiting", "arrived"));
+            new Trigger(animator, "running").Tick();
+            // The tree resumes at the wait, so waiting is not printed a second time.
+            Assert.Equal(BTState.Success, Tick(tree, 0.2f));
+            Assert.Equal(new[] { "waiting", "arrived" }, Lines("waiting", "arrived"));
+        }
+
+        [Fact]
+        public void BTAI_WaitForAnimatorSignal_ReportsTheSignalOnce()
+        {
+            Game.ToMenu();
+            var animator = Animated();
             var hit = new WaitForAnimatorSignal(animator, "struck", "hit");
             Assert.Equal(BTState.Continue, Tick(hit, 0.2f));
             new Trigger(animator, "hit").Tick();
             Assert.Equal(BTState.Success, Tick(hit, 0.2f));
             // After the signal has been reported, the next tick returns Continue.
             Assert.Equal(BTState.Continue, hit.Tick());
-
+        }
+
+        [Fact]
+        public void BTAI_WaitForAnimatorSignal_HoldsItsTreeUntilTheSignal()
+        {
+            Game.ToMenu();
+            var animator = Animated();
+            var tree = new Root().OpenBranch(new WaitForAnimatorSignal(animator, "struck", "hit"), new Log("landed"));
+            Assert.Equal(BTState.Continue, Tick(tree, 0.2f));
+            Assert.Empty(Lines("landed"));
+            new Trigger(animator, "hit").Tick();
+            Assert.Equal(BTState.Success, Tick(tree, 0.2f));
+            Assert.Equal(new[] { "landed" }, Lines("landed"));
+        }
+
+        [Fact]
+        public void BTAI_WaitForAnimatorState_AMissingStateIsReported()
+        {
+            Game.ToMenu();
             // Asking for a state that the controller lacks prints an error message and does not
             // throw.
-            new WaitForAnimatorState(animator, "flying");
+            new WaitForAnimatorState(Animated(), "flying");
             Assert.Contains("The animator does not have state: flying", Game.Printed);
         }
     }
